Finding a writer plug-in's factory breaks in two common cases. If a plug-in derives its factory from an abstract base class of its own, the lookup either misses the real factory or picks the abstract base and then fails when it tries to create it. If a single type in the plug-in assembly cannot be loaded, for example because of a missing optional dependency, the whole lookup throws, even when the factory itself loads fine. The lookup should find the first concrete factory at any depth of inheritance and skip types that cannot be loaded, so that these plug-ins still export.

Today GetFactory gets the assembly, either one already loaded with the same Location or a fresh LoadFrom. It then calls GetTypes and takes the first type whose BaseType is non-null and named "IWriterFactory", and hands that type to Activator.CreateInstance. Only the immediate base class is checked. Nothing checks whether the chosen type can be instantiated. Any failure inside GetTypes goes straight back to the host.

Two concrete shapes fail. Take a plug-in with an abstract FactoryBase that derives from IWriterFactory and holds shared setup, and a sealed concrete factory derived from FactoryBase. The concrete factory's BaseType.Name is "FactoryBase", so it never matches. FactoryBase does match, and Activator.CreateInstance on an abstract type throws, so the export fails instead of getting a writer. Now take a plug-in where some unrelated type refers to an assembly that is not deployed. GetTypes then throws ReflectionTypeLoadException. The exception escapes GetFactory, and the host cannot tell a broken plug-in from one that merely carries an optional extra. In both cases the factory class is present and usable. Only the discovery is too narrow.

The fix keeps the method's signature and contract. It still returns the first matching factory or null, so the host line that builds the path, calls GetFactory and then CreateInstance keeps working as is. Existing plug-ins such as MboxWriterFactory derive from IWriterFactory directly, and they still match at the first step of the base chain. I am keeping the comparison by the simple name "IWriterFactory" rather than switching to typeof(IWriterFactory).IsAssignableFrom. The present code matches by name, which probably guards against a second copy of the writer assembly loaded in another context, and I don't want to change which types count as factories beyond walking further up the chain.

The candidate test becomes a small private predicate. The type must be a class. It must not be abstract and must not have open generic parameters. It must have a public parameterless constructor, since that is exactly what Activator.CreateInstance(Type) needs. Then it walks BaseType upward until it meets a class named "IWriterFactory" or runs out. Reading the types moves into a second private helper. It returns GetTypes() normally and, on ReflectionTypeLoadException, returns the non-null entries of the exception's Types array. That array holds every type that did load, so a factory whose own dependencies resolve is still found. The rest of the method stays one short pipeline. I considered catching the exception in GetFactory and returning null, but that would still throw away a perfectly usable factory.

Some edge cases. A plug-in with both an abstract base and a concrete factory now yields the concrete one, because the abstract base is rejected before its chain is even walked. A factory with only a constructor that takes arguments used to fail inside Activator. Now it is skipped, and if nothing else qualifies the result is null, which the host already handles by producing no writer. Assemblies with one plain direct subclass behave exactly as before. A plug-in whose factory type itself fails to load still gets null, not an exception. The assembly lookup and LoadFrom stay untouched, so a missing file still throws as it does today.

With the FactoryBase example, the present lines pick FactoryBase and throw from Activator.CreateInstance. The new lines skip FactoryBase as abstract and return an instance of the concrete factory. With the missing-dependency example, the present lines throw ReflectionTypeLoadException out of GetFactory. The new lines search the loaded types and return the factory. The doc comment of GetFactory no longer claims to mirror SearchFactory's lookup, and the class summary now says the subclass may be indirect, so both stay true.

Tests should pin down several cases. A direct concrete subclass is still found. A concrete class two levels below IWriterFactory is found, and its abstract intermediate is never returned. A type without a public parameterless constructor is ignored. An assembly containing a type that fails to load still yields its factory. An assembly with no factory yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TORTEZA.SysMessagingItems;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Each writer plug-in holds one subclass; the host finds it in the plug-in's assembly and
+    /// Each writer plug-in holds one concrete subclass, derived directly or through a base class of its
+    /// own; the host finds it in the plug-in's assembly and
     /// creates the writer through it.
     /// </summary>
     public abstract class IWriterFactory
@@ -51,15 +53,47 @@
         public abstract IWriter CreateInstance(SysWriterCommon.CreateWriterParams p_objCreateParam);
 
         /// <summary>
-        /// The factory of the writer plug-in at p_strAssemblyPath: its class that derives from
-        /// IWriterFactory, found as SearchFactory finds an ISearch plug-in. Null when it has none.
+        /// The factory of the writer plug-in at p_strAssemblyPath: its first concrete class with a public
+        /// parameterless constructor that derives, directly or through other classes, from IWriterFactory.
+        /// Types of the plug-in that cannot be loaded are skipped. Null when it has none.
         /// </summary>
         public static IWriterFactory GetFactory(string p_strAssemblyPath)
         {
             Assembly objAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => !a.IsDynamic && a.Location == p_strAssemblyPath)
                 ?? Assembly.LoadFrom(p_strAssemblyPath);
-            Type objType = objAssembly.GetTypes().FirstOrDefault(t => t.BaseType != null && t.BaseType.Name == "IWriterFactory");
+            Type objType = GetLoadableTypes(objAssembly).FirstOrDefault(IsFactoryType);
             return objType == null ? null : (IWriterFactory)Activator.CreateInstance(objType);
+        }
+
+        /// <summary>
+        /// The types of p_objAssembly that could be loaded; a plug-in with one broken type still yields the rest.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly p_objAssembly)
+        {
+            try
+            {
+                return p_objAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// True when p_objType can be created as a factory: a concrete, non-generic class with a public
+        /// parameterless constructor, whose chain of base classes holds IWriterFactory.
+        /// </summary>
+        private static bool IsFactoryType(Type p_objType)
+        {
+            if (!p_objType.IsClass || p_objType.IsAbstract || p_objType.ContainsGenericParameters || p_objType.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            for (Type objBase = p_objType.BaseType; objBase != null; objBase = objBase.BaseType)
+            {
+                if (objBase.Name == "IWriterFactory")
+                    return true;
+            }
+            return false;
         }
     }
 }
